The death tests only ever wipe out the whole horde at once, so nothing pins that a run carries on while a single zombie is still alive. A game that ended the run, or offered the second chance, too early would pass. Nor does any test check that the second chance, spent in one run, is on offer again in the next run of the same launch. Please cover both: a lone survivor keeps the run going, before and after a revive, and the following run gets its own second chance. Keep the existing expectations as they are.

KillHorde signals a bomb death for every ZombieObject it finds and then runs the engine for one second. It has no way to leave anyone standing, so every test that uses it jumps from a full horde to an empty one. The rule that matters is that the run ends with the last zombie, and the state just before that, with one zombie left, is never produced on purpose.

A concrete case shows the gap. After the revive, the second chance test asserts that CountZombie gives 2 and then calls KillHorde. Both zombies get the signal, none remains, and the result dialog is expected. If the game wrongly ended the run when the first of the two died, the end state would be just the same and the test would pass. With one zombie spared, exactly one signal goes out, one zombie lives on, and a result dialog at that moment becomes a failure.

The smallest way to get there is to let KillHorde take a number of zombies to spare, defaulting to zero. Every existing call then means what it means today: skipping zero elements goes through the same zombies in the same order, and the one second of engine time afterwards is unchanged. I prefer that to a second helper that kills a single zombie, because the horde may pick up a human between two steps, and "all but one" still leaves a single survivor where "kill one" would not.

I leave the order of the zombies as FindObjectsOfType returns it. Sorting them, for instance to spare the one in front, would be tempting, but it would also change the order in which existing tests kill theirs, and deaths may well draw random numbers in a seeded run. The price is that I do not choose which zombie survives. If the one left over is badly placed and dies by itself within a couple of seconds, the seed or the moment has to be adjusted, and that still has to be checked by running the tests.

What "the run goes on" means deserves one definition. Today the revive part reads the clock, runs 1.5 seconds and asserts that the text differs. That proves time moves, but says nothing about the horde or the dialogs. I gather it in RunGoesOn: the clock must change over 1.5 seconds, at least one zombie must be alive, and neither the second chance nor the result may be shown. The clock comparison is the same as before, so the revive part loses nothing. I ask for more than zero zombies and not for exactly one, since a survivor may infect someone on the way.

For the dialogs I use Shown instead of taking the dialog and reading isVisible. A first run may not have opened either dialog yet, and Shown probably answers for one that was never created, whereas fetching it might not. The clock has whole seconds as far as its "0:0" start suggests, so 1.5 seconds is enough for the text to change wherever in a second the check begins.

In the second chance test, the revived pair is thinned to one, the run must go on, and only then does the last one die and bring the result. The old comment there says that the next death ends the run at once, which would no longer be accurate with a death that does not end it, so it is reworded. The first death gets a separate test, because thinning the horde before the revive in the existing one could change how many zombies the revive drops, and that test expects 2. There the survivor's death has to bring the second chance and not yet the result.

The other half is the scope of the second chance. The name of the existing test says once a run, yet all it shows is that a second death in the same run gets none. A flag set on the first revive and never cleared would satisfy that. In the new test the first run spends its chance through a finished ad and dies again, so the result appears; the restart button leads back to the main menu, and a new run dies. With a flag that sticks, the second run would go straight to the result, and the test fails on the missing second chance.

That test needs a clean way between the runs. Beating the best score asks for a rating, which the result test dismisses with btn_cancel before its own second run. I set the best to 99 brains so that a short run should not beat it and no rating comes up. I also let the result screen run two seconds before restarting, as it probably still counts up, and I assert that the second run has zombies before killing them, so that an empty horde cannot pass for a death.

Last, the second run in the result test is only checked against "0:0" after two seconds. A clock that reached "0:1" and froze there passes that line. Keeping it and following it with RunGoesOn makes such a clock fail, because the text has to change once more, with a living horde and no dialog left over from the run before. The game itself is untouched; should one of these cases fail, the first question is whether the seed killed the survivor or the rule is really broken.

@@ -20,10 +20,21 @@
             Click("btnRun", seconds);
         }
 
-        // The last zombies die as a bomb kills them; the next game step ends the run.
-        static void KillHorde()
-        {
-            foreach (ZombieObject zombie in Object.FindObjectsOfType<ZombieObject>())
+        // The clock moves, a zombie lives and no dialog of the run's end is up.
+        static void RunGoesOn()
+        {
+            string clock = Clock;
+            EngineHost.RunSeconds(1.5f);
+            Assert.NotEqual(clock, Clock);
+            Assert.True(Gameplay.Instance.CountZombie() > 0);
+            Assert.False(Shown(DialogIndex.Second_Chance));
+            Assert.False(Shown(DialogIndex.Result));
+        }
+
+        // The zombies die as a bomb kills them, all but the spared ones; with none spared the next game step ends the run.
+        static void KillHorde(int spare = 0)
+        {
+            foreach (ZombieObject zombie in Object.FindObjectsOfType<ZombieObject>().Skip(spare))
                 Gameplay.Instance.SignalKillZombie(zombie, DeathReason.Bomb);
             EngineHost.RunSeconds(1f);
         }
@@ -49,14 +60,29 @@
             Assert.False(chance.isVisible);
             EngineHost.RunSeconds(1.5f);
             Assert.Equal(2, Gameplay.Instance.CountZombie());
-            string clock = Clock;
-            EngineHost.RunSeconds(1.5f);
-            Assert.NotEqual(clock, Clock);
-
-            // The next death ends the run at once.
+            RunGoesOn();
+
+            // A survivor runs on; its death, the horde's second, ends the run at once.
+            KillHorde(1);
+            RunGoesOn();
             KillHorde();
             Assert.False(chance.isVisible);
             Assert.True(Dialog(DialogIndex.Result).isVisible);
+            NoException();
+        }
+
+        [Fact]
+        public void ASurvivorKeepsTheRunGoingUntilTheLastZombieDies()
+        {
+            Menu();
+            Run(5.5f);
+            KillHorde(1);
+            RunGoesOn();
+
+            // The survivor's death is the horde's first: the second chance, not yet the result.
+            KillHorde();
+            Assert.True(Shown(DialogIndex.Second_Chance));
+            Assert.False(Shown(DialogIndex.Result));
             NoException();
         }
 
@@ -80,6 +106,28 @@
         }
 
         [Fact]
+        public void TheNextRunOffersTheSecondChanceAgain()
+        {
+            // The first run spends its chance; its best stays unbeaten, so no rating comes between the runs.
+            Menu(d => { d.LastHighestBrain = 99; });
+            Run(5.5f);
+            KillHorde();
+            Advertisement.TestResult = ShowResult.Finished;
+            Click("btn_get", 3f);
+            KillHorde();
+            Assert.True(Shown(DialogIndex.Result));
+            EngineHost.RunSeconds(2f);
+            Click("btn_restart", 1f);
+
+            Run(5.5f);
+            Assert.True(Gameplay.Instance.CountZombie() > 0);
+            KillHorde();
+            Assert.True(Shown(DialogIndex.Second_Chance));
+            Assert.False(Shown(DialogIndex.Result));
+            NoException();
+        }
+
+        [Fact]
         public void ResultCountsUpTheRunSavesGoldAndBestPaysTheAdAndPlaysAgain()
         {
             Menu(d => { d.gold = 10; d.LastHighestBrain = 2; });
@@ -120,6 +168,7 @@
             Click("btn_cancel");
             Run(2f);
             Assert.NotEqual("0:0", Clock);
+            RunGoesOn();
             NoException();
         }
 
